The articles test is named for giving to and disposing from characters anywhere, but disposal is only checked for Hero, who stands in the current location. The Cellar character Guard is added inline in that one test, so no other test can use a character that exists only as data elsewhere. The Hall fixture should be able to place such a character in the Cellar when asked. Disposal from it, finding it, and its survival when another character exits into its location should all be covered, so those paths are pinned down beyond the player in the current room.

The articles test calls LoadHall and then adds "Cellar/Guard" itself, as a CharacterData made with Item in the Cellar. It gives Ruby1 to Hero and Ruby2 to Guard, checks that both inventories hold their ruby, and then disposes Ruby1 from Hero only. Its name says articles are given to and disposed from characters anywhere. Giving is checked in both places, but disposal is checked only for the holder that sits in the loaded Hall. A DisposeFrom that only looked in the current location would pass this test today.

A second weakness is that Guard's setup lives inside that one test. Other behaviour around a character that exists only as data in another location is not exercised at all. That covers Find not returning it, FindData returning it, and what happens to it when Hero exits into the Cellar. Writing the same DB.Add line into each test would work, but it is the fixture's job to describe the world. The fixture already documents what the Cellar holds.

So I give LoadHall an optional flag, guard, defaulting to false. When it is set, the fixture adds "Cellar/Guard" with the same Item call the articles test uses now. I place that addition after room.Initialize(true) and just before return room. That is exactly where it happened before, since the test called LoadHall and only then added Guard. The articles test keeps the same order of data operations, and the Hall's initialization never sees any Cellar data it did not see before. Every existing call of LoadHall() keeps the default and builds the same world as today. The summary comment above LoadHall gets a sentence describing the flag, so it stays true.

The other shape the code suggests is a second helper, say a LoadHallWithGuard that calls LoadHall and adds the data. It would work, but it would split one description of the fixture across two methods. A default parameter keeps every current call unchanged. A boolean argument is clear enough here because the summary names it.

In the articles test, the inline DB.Add goes away and LoadHall(true) takes its place. The return value of the second GiveTo is kept as guarded. It gets the same check that given already has, an IsType<RubyData> with heldBy equal to "Guard". After Hero's disposal, I check that Guard still holds Ruby2, so disposing from one holder does not reach the other. Then I dispose Ruby2 from Guard and expect the Guard inventory from DB.Get<CharacterData>("Cellar/Guard") to be empty. I also check that Hero never held Ruby2. That pins down that each give lands only in the named holder.

Take DisposeFrom<RubyData, CharacterData>("Ruby2", "Guard") as an example. Today nothing calls it, so nothing is known about it. With the new lines, the test name's claim must hold: before the call Has<RubyData>("Ruby2") is true on Guard's inventory, and after it Articles is empty. If the implementation only searched the Hall, it would either throw or leave Ruby2 in place, and the test would fail. That is exactly the case it should catch.

A new test covers finding such a character. With LoadHall(true), Find<Character>("Guard") should be null. The existing test already relies on the same rule for "Box": it lives only in Cellar data, and Find<Lamp>("Box") is null. Find<Character>() without a name still gives Hero. FindData<CharacterData>("Cellar", "Guard") gives Guard. Without an id, FindData<CharacterData>("Cellar") also gives Guard, since Door and Box are an ArticleData and a LampData. The existing FindData<RubyData>("Cellar") null check shows that FindData filters by type. HasElement confirms Guard is in the Cellar data and not in the Hall's.

I also assert that FindData<ArticleData>("Cellar") still gives "Door" with Guard present. That guards the fixture itself. Guard is added after Door and Box, so the first article of the Cellar must not change. If someone later moves Guard's addition earlier or changes its type, this check says so.

The ExitTo test moves Hero into the Cellar at the Door's interaction point. With Guard present, that move lands in a location that already holds a character. I switch it to LoadHall(true) and add two checks. Guard is still an element of the Cellar, and the Cellar now holds both Guard and Hero. The existing checks on the Hero's new location, position (5, 1, 0) and absence from the Hall all stay exactly as they are. They are only joined by the Guard checks.

Edge cases are modest. The flag only adds data, so tests that call LoadHall() behave byte for byte as before. The Guard data is made by Item, so it is active and interactive with location "Cellar", just as the articles test made it. ElementCallsRefuseTakenAndMissingIds and the creation test do not use the flag. They are unaffected, including the "Box" and "Lamp" taken-id checks. I deliberately do not assert things like whether Create<Lamp>("Guard", "Cellar") is refused. That depends on whether the taken-id check looks at type, and nothing in this file settles it.

No call changes outside this test class. DataControl, GameElement and InventoryData are only used in ways the file already uses them: Get, GetElements through HasElement, GiveTo, DisposeFrom, Find and FindData with and without ids. No import is needed. LoadHall is private to the test class, so the new parameter cannot break anything elsewhere.

What the tests should pin down, then, is this. Disposal works on a holder outside the current location, and disposing from one holder leaves another's article alone. A data-only character is invisible to Find but visible to FindData, by id and by type. Exiting into a location keeps the characters already there. All existing assertions stay, and none is loosened.

@@ -69,8 +69,11 @@
             return new T { id = id, location = location, active = true, interactive = true };
         }
 
-        /// <summary>The Hall (Hero, Lamp, the globals) loaded and initialized; the Cellar (Door, Box) only in data.</summary>
-        Room LoadHall()
+        /// <summary>
+        /// The Hall (Hero, Lamp, the globals) loaded and initialized; the Cellar (Door, Box) only in data.
+        /// With guard, the Cellar also holds the character Guard, again only in data.
+        /// </summary>
+        Room LoadHall(bool guard = false)
         {
             // The globals make Hero the player and Hall the current location.
             DB.Add(DataControl.GLOBALS_KEY, new GlobalsData { player = "Hero", currentLocation = "Hall" });
@@ -98,6 +101,12 @@
             Object.FindObjectOfType<Globals>().Initialize(true);
             Room room = Object.FindObjectOfType<Room>();
             room.Initialize(true);
+            if (guard)
+            {
+                // Added once the Hall is initialized, after Door and Box, so the Cellar's first
+                // article stays Door.
+                DB.Add("Cellar/Guard", Item<CharacterData>("Guard", "Cellar"));
+            }
             return room;
         }
 
@@ -301,25 +310,51 @@
         }
 
         [Fact]
+        public void ACharacterInAnotherLocationIsFoundOnlyAsData()
+        {
+            LoadHall(true);
+
+            // Guard is only data in the Cellar, so no scene character answers to its name, and
+            // the Hall's character is still Hero.
+            Assert.Null(GameElement.Find<Character>("Guard"));
+            Assert.Equal("Hero", GameElement.Find<Character>().name);
+            Assert.Equal("Guard", GameElement.FindData<CharacterData>("Cellar", "Guard").id);
+            // Without an id, the Cellar's only character data comes back.
+            Assert.Equal("Guard", GameElement.FindData<CharacterData>("Cellar").id);
+            Assert.True(HasElement("Cellar", "Guard"));
+            Assert.False(HasElement("Hall", "Guard"));
+            // Adding Guard leaves the Cellar's first article as before.
+            Assert.Equal("Door", GameElement.FindData<ArticleData>("Cellar").id);
+        }
+
+        [Fact]
         public void ArticlesAreGivenToAndDisposedFromCharactersAnywhere()
         {
-            LoadHall();
-            DB.Add("Cellar/Guard", Item<CharacterData>("Guard", "Cellar"));
+            LoadHall(true);
 
             // Given straight into the holder's inventory, also for a holder in another location
             // such as Guard.
             ArticleData given = GameElement.GiveTo<Ruby, CharacterData>("Ruby1", "Hero");
-            GameElement.GiveTo<Ruby, CharacterData>("Ruby2", "Guard");
+            ArticleData guarded = GameElement.GiveTo<Ruby, CharacterData>("Ruby2", "Guard");
             Step(2);
 
             Assert.Equal("Hero", Assert.IsType<RubyData>(given).heldBy);
+            Assert.Equal("Guard", Assert.IsType<RubyData>(guarded).heldBy);
             Assert.True(DB.Get<CharacterData>("Hall/Hero").inventory.Has<RubyData>("Ruby1"));
+            // Each article lands only with the holder it was given to.
+            Assert.False(DB.Get<CharacterData>("Hall/Hero").inventory.Has<RubyData>("Ruby2"));
             Assert.True(DB.Get<CharacterData>("Cellar/Guard").inventory.Has<RubyData>("Ruby2"));
             // Giving makes no object in the scene.
             Assert.Null(Object.FindObjectOfType<Ruby>());
 
             GameElement.DisposeFrom<RubyData, CharacterData>("Ruby1", "Hero");
             Assert.Empty(DB.Get<CharacterData>("Hall/Hero").inventory.Articles);
+            // Disposing from Hero leaves Guard's article alone.
+            Assert.True(DB.Get<CharacterData>("Cellar/Guard").inventory.Has<RubyData>("Ruby2"));
+
+            // A holder in another location is disposed from too.
+            GameElement.DisposeFrom<RubyData, CharacterData>("Ruby2", "Guard");
+            Assert.Empty(DB.Get<CharacterData>("Cellar/Guard").inventory.Articles);
         }
 
         [Fact]
@@ -350,7 +385,7 @@
         [Fact]
         public void ExitToMovesTheCharacterToTheExitOfAnotherLocation()
         {
-            Room room = LoadHall();
+            Room room = LoadHall(true);
             Character hero = GameElement.Find<Character>("Hero");
 
             // The Hero's data moves to the Cellar at the Door's interaction point; the Hall object
@@ -364,6 +399,9 @@
             Assert.False(HasElement("Hall", "Hero"));
             Assert.DoesNotContain(room.PresentElements, e => e.name == "Hero");
             Assert.True(hero == null);
+            // The Cellar keeps the character it already held, now next to Hero.
+            Assert.True(HasElement("Cellar", "Guard"));
+            Assert.True(HasElement("Cellar", "Hero"));
         }
     }
 }
